Once a backup's address book is loaded, you can list its people and its groups, but there is no direct way to get the contacts that were never put into a group. Someone browsing or exporting group by group misses them without noticing. The database should offer those people as their own list, without changing the existing people and group lists.

Today the membership loop takes each link from the ABGroupMembers reader and, when both the person and the group are known, adds the person to that group's members. Knowledge runs only from group to people. Nothing records that a person has been placed somewhere, so nobody can ask who was left out without walking every group and subtracting. A caller doing that also has to know that the master group must not count, because it probably holds everyone and would make the answer always empty.

I want the class to answer this itself, through a property next to Persons called UngroupedPersons. The fact it needs is already established at one point, where a link passes the ContainsKey checks, so I note the member's ID there in a set, _groupedPersonIDs. The property then filters PersonsDict against that set. I could compute the answer from the groups' members on each call instead, but that flattens every list each time, and it would drift if some other code alters a members list. Another option is a second pseudo group for ungrouped people, but it would show up in the group list and change what existing code displays. A separate property leaves that list alone.

Take persons 1 and 2, one group with ID 5, and a single link with group_id 5 and member_id 1. Under the present loop, group 5 gains person 1, and nothing says anything about person 2. With the new lines, group 5 gains person 1 exactly as before, the set holds 1, and the property returns a list with only person 2. Now add a link from person 2 to group 9, which does not exist. The condition already skips it, so the ID is not noted and person 2 still counts as ungrouped. That is right, since no group other than the master group would show that person.

A link whose group_id equals allGroup.ID needs care. It passes the existing condition, so I compare against allGroup.ID before noting the member; the members.Add call stays as it is. The set is created anew just before the membership reader is consumed and outside its null check. If there are no membership rows to read, the set is empty and everyone is reported as ungrouped, and a repeated parse does not inherit old IDs. The property returns null while GroupDict is null, because before the groups are read the honest answer is "not known yet" rather than "everybody". Each call builds a new list, so a caller can sort or trim it freely.

Code elsewhere that reads multiValueLabels and multiValueEntryLabels is not affected. A test should pin down the mixed case above, a person in two groups being absent from the result, a link to a missing group, a link to the master group's ID, a database without memberships, and null before parsing. It should also check that the groups and their members come out the same as now.

@@ -32,6 +32,11 @@
         private Dictionary<UInt32, ABPerson> _personsDict;
         private Dictionary<UInt32, ABGroup> _groupsDict;
         /// <summary>
+        /// IDs of the persons linked to at least one group other than the master group; filled
+        /// while the group memberships are read.
+        /// </summary>
+        private HashSet<UInt32> _groupedPersonIDs;
+        /// <summary>
         /// Label text keyed by the 1-based position of the row in ABMultiValueLabel, not by any
         /// column of that table; multiValueEntryLabels is built the same way from
         /// ABMultiValueEntryKey.
@@ -64,6 +69,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Persons that belong to no group; being in the master group does not count. Returns null
+        /// until the groups have been read, otherwise builds a new list on each call.
+        /// </summary>
+        public List<ABPerson> UngroupedPersons
+        {
+            get
+            {
+                if (GroupDict != null)
+                {
+                    return PersonsDict.Values.Where(person => !_groupedPersonIDs.Contains(person.ID)).ToList();
+                }
+                return null;
+            }
+        }
 
         public List<ABPerson> Persons
         {
@@ -470,6 +491,9 @@
                 relReader2 = ParserUtilities.SQLConnectCommandExecute(addressBookDBPath, "ABGroupMembers", out cn, out cmd);
             }
 
+            // Created even when there are no memberships to read; everyone is ungrouped then.
+            _groupedPersonIDs = new HashSet<UInt32>();
+
             if (relReader2 != null)
             {
                 while (relReader2.Read())
@@ -482,6 +506,12 @@
                     if (_personsDict.ContainsKey(memberID) && groupDict.ContainsKey(groupID))
                     {
                         groupDict[groupID].members.Add(_personsDict[memberID]);
+
+                        // A link to the master group does not make a person grouped.
+                        if (groupID != allGroup.ID)
+                        {
+                            _groupedPersonIDs.Add(memberID);
+                        }
                     }
                 }
             }
